An earth pillar that has ended can come back to life within the same cast. When the caster drifts too far or reaches the height limit, that pulse fails, but nothing remembers it: a later pulse that finds them back inside the limits pushes them up again. If the rock disappears mid-cast, the next pulse raises another from a newly measured base, possibly in mid-air, and the height limit starts over. Once a pillar has ended for any reason, every further pulse should fail until a new cast begins. A first raise that is refused may still be retried.

The earth pillar lives in static fields that survive from pulse to pulse, and the trouble is that none of them says where the cast stands. The code infers it from _pillar: when that field is null the pulse builds a rock, otherwise it assumes one is standing. That answers "is there a rock right now", which is not the same question as "has this cast already had its pillar" or "is that pillar over".

The drift and height tests show the gap most directly. Both return SpellOutcome.Failed and write nothing down. The next pulse recomputes delta and height from the caster's current position, so a caster who slips back inside 1.3 m, or sinks just under 80 m, passes both tests and is handled as if the pillar had never stopped. The pulse then finishes with the ForceJump of 4.5 and returns Useful.

Take a base at y 30 and a caster at y 110. The height is 80, the test is height >= 80f, and the pulse fails. If the caster has sunk to y 109.5 by the next pulse, the height is 79.5, the test passes, and the present code pushes them up and reports Useful. With pulses still arriving, the caster can hover around the limit instead of the limit ending anything. After the change the first of those pulses still returns Failed, and so does the second, because the end is now recorded.

The lost rock is the second way back. The comment above the build step claims that only the first pulse after BeginPillar builds the rock, but the condition under it is merely _pillar == null. WorldRock is probably a Unity object, in which case a destroyed one compares equal to null, and a rock that breaks or expires in the middle of a cast sends the next pulse straight through the whole raise again: ray, access check, Create, a new movement operation and the opening effects.

The re-raise is worse than a repeat, because the base is measured afresh. Say the base is at y 30 and the caster stands at y 80 when the rock goes. The ray starts at 80.5 and reaches 40 m, so it stops at 40.5 and misses the ground at 30. With nothing else in between, the fallback makes the caster's own position the base. A new rock is created in the air at y 80, and the 80 m limit now runs to y 160. Under the new lines the same pulse sees a raised pillar with no rock, records the end and returns Failed.

A third hole sits in the Released check. Its comment promises that every pulse fails once the movement system has stopped the operation, but the check comes after the build step. If the rock is gone as well, the build step replaces _pillarMove with a fresh operation whose Released is false, and the promise is broken. EndPillar has a similar weakness: it sets _pillarMove to null, so a late pulse skips the Released check altogether and can go on growing the column with no movement token held.

All of these have one cause, so I want one remedy: an explicit phase for the cast. It waits until a rock has been raised, counts as raised while the column stands, and is ended after any stop. BeginPillar is the only thing that takes it back to waiting. EarthPillarPulse looks at the phase first, fails at once when it is ended, and raises a rock only when it is waiting.

I consider two smaller remedies and drop both. Setting _pillar to null on a stop would make things worse, since null is exactly what triggers a new raise. A single boolean for "already raised" would cure the lost rock but not the drift and height cases, nor the pulse that comes after EndPillar, so I would need a second boolean and a rule for combining them. Three named phases say the same thing without impossible combinations.

Replacing a lost rock on the original base is also conceivable, since _pillarStart is still there. I decide against it. By then the caster may be falling beside or through the place where the column stood, and a tall rock appearing around them at once is a poor recovery. Losing the rock reads naturally as the end of the pillar, and the player can cast again.

The retry on a failed raise has to survive. Today a refused access check or a null from Create returns Failed with _pillar still null, and the next pulse tries again. That stays true because the phase changes to raised only after Create has returned a rock. The raise moves into its own method with a plain success result, so that the pulse can tell "not raised yet, try again" from "raised and now over". The ray, the access check with its message, the rock size and the opening effects keep their values and their order.

That raise currently calls EndPillar to dispose of an earlier token before it starts a new operation. Once EndPillar also marks the cast as ended, using it there would be misleading, so the token release becomes a small step of its own that both share. The fields are still cleared before Dispose, and a second EndPillar still finds no token to release. The stops inside a pulse only record the end; they leave the token for EndPillar, as they do now.

For callers, the registration hands Pulse to the effect registry and BeginPillar and EndPillar to the sustain registry under "pilar_tierra", and all three keep their signatures. The phase starts as waiting, so a pulse before any BeginPillar can still raise a rock. What differs is that a pulse after EndPillar now fails until BeginPillar runs. I expect the sustain code to call BeginPillar for every cast, but that still has to be checked, as does whether it stops pulsing at the first Failed. If it does stop there, the drift and height cases are rarer in play, though the lost rock is not affected by that.

Edge cases on the first pulse look harmless. The ray starts half a metre up and reaches 40 m, so a fresh base is never 80 m below the caster, and the base lies straight beneath them, so the drift is zero. If WorldParityMovement.Start fails, _pillarMove is null as before and the Released check is skipped; distance, height and now a missing rock are what can end that pillar. Some comments need to follow: the file header, the note about what can end a pillar without an operation, and the summary on PillarOperation, which says the flag is checked on every pulse.

A test should pin down the sequences rather than single pulses. Fail at a height of 80, lower the caster to 79.5, and expect Failed again; do the same with a drift of 1.4 m followed by a return to the base. Destroy the rock mid-cast and expect Failed with no second rock created. Pulse after EndPillar and expect Failed, then call BeginPillar and expect a new pillar to rise. Finally, let the first raise be refused and the next allowed within one cast, and expect the second pulse to succeed.

@@ -1,9 +1,9 @@
 /*
  * Runs the per-pulse step of three sustained spells, choosing the handler by spell id. The earth
- * pillar keeps its state in static fields across pulses. BeginPillar clears the rock, the next
- * pulse raises one under the caster and starts a movement operation, and later pulses regrow it
- * under the caster's feet and push them up until a stop condition is met. EndPillar releases the
- * movement token.
+ * pillar keeps its state in static fields across pulses. BeginPillar opens a new cast, the next
+ * pulse raises a rock under the caster and starts a movement operation, and later pulses regrow it
+ * under the caster's feet and push them up until a stop condition is met. From then on every pulse
+ * fails until BeginPillar runs again. EndPillar ends the cast and releases the movement token.
  */
 using PRIRONOR.Foundation.Public.Movement;
 using System;
@@ -20,6 +20,7 @@
         private static Vector3 _pillarStart;
         private static float _lastDust;
         private static WorldRock _pillar;
+        private static PillarPhase _pillarPhase = PillarPhase.Waiting;
         private static PillarOperation _pillarMove;
         private static IMovementToken _pillarToken;
 
@@ -48,8 +49,16 @@
         internal static void BeginPillar()
         {
             _pillar = null;
+            _pillarPhase = PillarPhase.Waiting;
         }
         internal static void EndPillar()
+        {
+            // A pulse that still arrives after this fails, so the column cannot grow without a
+            // movement token.
+            _pillarPhase = PillarPhase.Ended;
+            ReleasePillarMove();
+        }
+        private static void ReleasePillarMove()
         {
             // The fields are cleared before Dispose, so a second call finds no token and does
             // nothing.
@@ -60,43 +69,28 @@
         }
         private static SpellOutcome EarthPillarPulse(Player p, Definitions.MagicSpellDefinition s, MagicCastContext ctx)
         {
-            // Only the first pulse after BeginPillar builds the rock; if Create returns null, the
-            // field stays null and the next pulse tries again.
+            // A pillar that has ended stays ended; only BeginPillar makes room for another.
+            if (_pillarPhase == PillarPhase.Ended)
+            {
+                return SpellOutcome.Failed;
+            }
+            // A raise that does not succeed leaves the phase at Waiting, so the next pulse tries
+            // again.
+            if (_pillarPhase == PillarPhase.Waiting && !RaisePillar(p))
+            {
+                return SpellOutcome.Failed;
+            }
+            // The rock has been raised by now, so a missing one was lost during the cast. Raising
+            // another would measure a new base and restart the height limit.
             if (_pillar == null)
             {
-                Vector3 at = p.transform.position;
-                RaycastHit first;
-                // The ray starts 0.5 m above the caster, reaches 40 m down and ignores triggers;
-                // without a hit, the caster's own position becomes the base.
-                _pillarStart = Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out first, 40f, GroundMask, QueryTriggerInteraction.Ignore) ? first.point : at;
-                if (!PrivateArea.CheckAccess(_pillarStart, 3f, true, false))
-                {
-                    p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magic_cant_raise_ground_here"));
-                    return SpellOutcome.Failed;
-                }
-                _pillar = WorldRock.Create(_pillarStart, new Vector3(2.6f, 0.3f, 2.6f), false);
-                if (_pillar == null)
-                {
-                    return SpellOutcome.Failed;
-                }
-                // Disposes any earlier token before a new operation takes its place; if Start
-                // fails, _pillarMove stays null and only distance or height can end the pillar.
-                EndPillar();
-                _pillarMove = new PillarOperation();
-                if (!WorldParityMovement.Start(_pillarMove, out _pillarToken))
-                {
-                    _pillarMove = null;
-                }
-                MagicFx.Visual("vfx_RockDestroyed", _pillarStart, 0.8f);
-                MagicFx.Visual("sfx_rock_destroyed", _pillarStart);
-                WorldStatusEffects.Restart(p, "MT_Magic_WorldEarthFall");
-                MagicParticles.Earth(_pillarStart, 1.2f, 1.5f);
+                return StopPillar();
             }
             // Released turns true once the movement system calls Stop on the operation, and from
             // then on every pulse fails.
             if (_pillarMove != null && _pillarMove.Released)
             {
-                return SpellOutcome.Failed;
+                return StopPillar();
             }
             Vector3 delta = p.transform.position - _pillarStart;
             delta.y = 0f;
@@ -104,12 +98,13 @@
             // part in this test.
             if (delta.sqrMagnitude > 1.3f * 1.3f)
             {
-                return SpellOutcome.Failed;
+                return StopPillar();
             }
             float height = p.transform.position.y - _pillarStart.y;
+            // Sinking back under the limit does not revive the pillar.
             if (height >= 80f)
             {
-                return SpellOutcome.Failed;
+                return StopPillar();
             }
             // The rock spans from 2 m under the base up to newHeight, which sits 0.05 m below the
             // feet and is never less than 0.3 m. Example: a caster 5 m above the base gives
@@ -127,6 +122,44 @@
             // growing under the caster.
             p.ForceJump(Vector3.up * 4.5f);
             return SpellOutcome.Useful;
+        }
+        private static bool RaisePillar(Player p)
+        {
+            Vector3 at = p.transform.position;
+            RaycastHit first;
+            // The ray starts 0.5 m above the caster, reaches 40 m down and ignores triggers;
+            // without a hit, the caster's own position becomes the base.
+            _pillarStart = Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out first, 40f, GroundMask, QueryTriggerInteraction.Ignore) ? first.point : at;
+            if (!PrivateArea.CheckAccess(_pillarStart, 3f, true, false))
+            {
+                p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magic_cant_raise_ground_here"));
+                return false;
+            }
+            _pillar = WorldRock.Create(_pillarStart, new Vector3(2.6f, 0.3f, 2.6f), false);
+            if (_pillar == null)
+            {
+                return false;
+            }
+            _pillarPhase = PillarPhase.Raised;
+            // Disposes any earlier token before a new operation takes its place; if Start fails,
+            // _pillarMove stays null and only distance, height or a lost rock can end the pillar.
+            ReleasePillarMove();
+            _pillarMove = new PillarOperation();
+            if (!WorldParityMovement.Start(_pillarMove, out _pillarToken))
+            {
+                _pillarMove = null;
+            }
+            MagicFx.Visual("vfx_RockDestroyed", _pillarStart, 0.8f);
+            MagicFx.Visual("sfx_rock_destroyed", _pillarStart);
+            WorldStatusEffects.Restart(p, "MT_Magic_WorldEarthFall");
+            MagicParticles.Earth(_pillarStart, 1.2f, 1.5f);
+            return true;
+        }
+        private static SpellOutcome StopPillar()
+        {
+            // Only records the end; the movement token is left for EndPillar to release.
+            _pillarPhase = PillarPhase.Ended;
+            return SpellOutcome.Failed;
         }
         private static SpellOutcome ElectricPulse(Player p, Definitions.MagicSpellDefinition s, MagicCastContext ctx)
         {
@@ -173,8 +206,18 @@
             return SpellOutcome.Useful;
         }
         /// <summary>
+        /// Where the current cast stands: Waiting until a rock has been raised, Raised while the
+        /// column grows, and Ended once a stop condition or EndPillar has closed it.
+        /// </summary>
+        private enum PillarPhase
+        {
+            Waiting,
+            Raised,
+            Ended
+        }
+        /// <summary>
         /// Step keeps the operation alive until Stop flips Released, which EarthPillarPulse checks
-        /// on every pulse.
+        /// on every pulse until the pillar has ended.
         /// </summary>
         private sealed class PillarOperation : IMovementOperation
         {
